Each log level in the logger wrapper is written out twice: one method takes only the message and one also takes the formatting switch. The only difference between them is a hard-coded false. That makes twelve near-identical methods, so any change to how a level is forwarded has to be made in two places per level, and the pairs can drift apart. Each level should have one implementation, with the switch off by default. Existing one-argument and two-argument calls must compile and behave exactly as they do now, and the appended source location must be unchanged.

The wrapper exposes six levels: Trace, Debug, Info, Warn, Error and Fatal. Each level has two public methods. The one-argument form calls Log with the matching LogLevel, the message and a literal false. The two-argument form calls Log with the same LogLevel and passes the caller's advancedMsgFormatting flag through. Neither form does anything else, and all real work happens in Log and FormatMsg. So each pair holds the same statement written twice, and the only difference is a constant that the second form already lets the caller supply.

This is plain duplication. Each level costs nine lines, and the level name has to be typed correctly four times: in both method names and in both LogLevel arguments. A copy-paste slip would compile without complaint and quietly log at the wrong level. A one-argument Warn that forwarded LogLevel.Error is an easy example. Any future change to how a level is forwarded would also have to be made twice.

What I want is one method per level whose formatting switch defaults to off. In C# that is an optional parameter. Each level becomes a single method with the parameter list (string msg, bool advancedMsgFormatting=false) and a body that forwards to Log, as the two-argument form does today. Every existing call site keeps compiling. A call with just a string binds to the same method and the compiler fills in false. A call that passes a bool positionally binds as it does now. The library's own code always calls with one string, for example logger.Debug("frame token: " + tmp) or logger.Warn("Frame match not found: " + theFrame), so the common case is covered.

The code suggests another option: keep both methods but have the one-argument form call the two-argument form with false. That removes the duplicated call to Log but keeps twelve public methods and still repeats the level name in each pair. It also adds a frame to the call chain on one of the two paths. That is harmless today, because the extra hop only happens when formatting is off. It would still leave two paths into Log with different depths, and anyone who later changes the default would have to keep that in mind.

The frame depth is the part I have to be most careful about, because FormatMsg hard-codes it. FormatMsg builds a StackFrame at depth 2. Frame 0 is FormatMsg itself, frame 1 is Log, and frame 2 is whichever public level method called Log. Its comment describes this as the frame two levels above the method. With a single method per level the chain is still caller → level method → Log → FormatMsg. The depth-2 frame is therefore still the level method, and the text appended to a formatted message does not change. The comment stays accurate, so it needs no change.

I rejected a third design: one public method that takes a LogLevel, with the level methods removed or reduced to thin shims. Removing them would break every caller. Keeping them as shims that call another public method would add a frame, so FormatMsg's depth of 2 would land on a different method and the appended file and line would change. That would be a behaviour change inside a refactor, so I am keeping the chain exactly as it is.

Here is a concrete case. BTOpenConverter calls logger.Debug("Raw Value=" + curValue). If curValue is 12, the current code goes through the one-argument Debug and calls Log(LogLevel.Debug, "Raw Value=12", false). FormatMsg is skipped and NLog receives "Raw Value=12" at Debug. Under the new method the same source line binds to Debug(string, bool) with the default false. The call to Log has identical arguments and NLog receives the same text at the same level.

A formatted call behaves the same way. Take logger.Error("x", true). Today the two-argument Error calls Log(LogLevel.Error, "x", true). FormatMsg takes the frame at depth 2, which is Error, and appends its file and line. In a build without symbols the result is "x, File: , Line: 0", because GetFileName yields null and GetFileLineNumber yields 0. After the refactor Error is still the frame at depth 2 and the same string comes out.

There are some compatibility points. Optional parameters need a C# 4 or newer compiler. I still have to confirm the project builds with one, but any toolchain in current use does. At the binary level the one-argument overloads disappear, so an assembly compiled against the old signature that is not rebuilt would fail to find Trace(string) and its siblings at run time. The known callers all sit in the same library and are compiled with it, so that probably does not arise. It is still worth checking whether anything outside the library references this class.

Another edge case is a method group conversion. Code such as assigning logger.Debug to an Action<string> compiles today against the one-argument overload. It would not compile against a method with an optional second parameter, because method group conversions ignore defaults. From what I know of the program, callers invoke these methods directly. A search for logger methods used without parentheses would settle it.

The constructor, createLogger, Log and FormatMsg are untouched. The twelve level methods become six in the public region. The private region, the NLog call, the formatting text and the depth constant stay as they are. Each of the six places in the file gets the same rewrite: the pair for one level is replaced by a single method that keeps the existing parameter spacing style and forwards to Log with that level.

A test should pin down three things. First, a one-string call at each level reaches NLog at that exact level with the message unchanged and no location suffix. Second, a call with true appends the ", File: " and ", Line: " segments, and the frame it names is the same before and after. Third, a call with an explicit false matches the one-string call exactly. A memory target on a test NLog configuration is enough to capture the level and formatted message for each case.

@@ -30,62 +30,32 @@
 			return new BTLibLogger(LogManager.GetLogger(classToLog));
 		}
 
-		public void Trace(string msg)
-		{
-			Log(LogLevel.Trace, msg, false);
-		}
-
-		public void Trace(string msg,bool advancedMsgFormatting)
+		public void Trace(string msg,bool advancedMsgFormatting=false)
 		{
 			Log(LogLevel.Trace, msg, advancedMsgFormatting);
 		}
 
-		public void Debug(string msg)
-		{
-			Log(LogLevel.Debug, msg, false);
-		}
-
-		public void Debug(string msg,bool advancedMsgFormatting)
+		public void Debug(string msg,bool advancedMsgFormatting=false)
 		{
 			Log(LogLevel.Debug, msg, advancedMsgFormatting);
 		}
 
-		public void Info(string msg)
-		{
-			Log(LogLevel.Info, msg, false);
-		}
-
-		public void Info(string msg,bool advancedMsgFormatting)
+		public void Info(string msg,bool advancedMsgFormatting=false)
 		{
 			Log(LogLevel.Info, msg, advancedMsgFormatting);
 		}
 
-		public void Warn(string msg)
-		{
-			Log(LogLevel.Warn, msg, false);
-		}
-
-		public void Warn(string msg,bool advancedMsgFormatting)
+		public void Warn(string msg,bool advancedMsgFormatting=false)
 		{
 			Log(LogLevel.Warn, msg, advancedMsgFormatting);
 		}
 
-		public void Error(string msg)
-		{
-			Log(LogLevel.Error, msg, false);
-		}
-
-		public void Error(string msg,bool advancedMsgFormatting)
+		public void Error(string msg,bool advancedMsgFormatting=false)
 		{
 			Log(LogLevel.Error, msg, advancedMsgFormatting);
 		}
 	
-		public void Fatal(string msg)
-		{
-			Log(LogLevel.Fatal, msg, false);
-		}
-
-		public void Fatal(string msg,bool advancedMsgFormatting)
+		public void Fatal(string msg,bool advancedMsgFormatting=false)
 		{
 			Log(LogLevel.Fatal, msg, advancedMsgFormatting);
 		}
